When an analysis plug-in fails to load, the reason goes no further than the log. Configuring the assay or building the report afterwards only says "Plugin instance is not yet initialized.", and the log asks for the plug-in to be installed even when its file is there but broken. The InvalidOperationException and the log entry should both say what went wrong: no usage defined, not found and where it was looked for, or found but unusable, with the underlying cause. Callers should also be able to ask for that reason. A load that yields no instance should count as failed. Where plug-ins are loaded from must not change.

InitializePlugIn stores whatever CreateAndInitializePlugInInstance returns, and a failed load returns null. The comment there says what follows: ConfigureAssay and BuildReport throw InvalidOperationException. The text of that exception is always ErrorPluginNotInitialized, "Plugin instance is not yet initialized.", which is true only of a proxy nobody has initialised. After a failed load it is misleading, because initialisation was tried and went wrong for a known reason.

That reason is known in exactly one method and dropped there. For a blank id or file name the method logs ErrorPluginUsageNotFound and returns null. For an exception it logs ErrorLoadingPlugin with the exception and returns null. By the time CheckPluginInstance runs, only the null is left, so the fix has to begin by keeping the reason next to the plug-in field.

The log text has a weakness of its own. ErrorLoadingPlugin always ends with advice to install the plug-in, whatever was caught. If the file stands in the plug-ins folder and a dependency of it is missing, installing it again does not help. The path lookup knows whether it found a file, but it returns a bare string, so the catch block cannot tell the two situations apart.

The lookup also hides a third outcome. For a relative id it tries the folder, then a subfolder of the same name, and when neither file exists it returns the location of this library, since some plug-ins are compiled into it. That fallback is right and I keep it. But a misspelt id takes the same route, and whatever the factory then complains about concerns this library and not the files that were looked for. Listing the places searched makes such a failure readable.

So I let the lookup return a small private object, PlugInLocation, holding the path to load, whether a plug-in file stands there, and the places examined. LocatePlugIn and LocateRelativePlugIn take over from the two FullyQualify methods, which are private, so no other class can depend on them. The candidates keep their order and the first existing one still wins, so a given id loads from the same path as today.

The tempting alternative is to let InitializePlugIn throw. The code deliberately leaves the field null instead, and callers can test IsLoaded after it, so throwing would break a contract they probably rely on. Another alternative is to keep the caught exception and attach it as the inner exception later. The proxy is created through ProxyFactory.Create, so the caller probably sits in another AppDomain, and an exception type defined in a plug-in assembly may not survive that crossing. A string always does, which is why _loadFailure is text.

With id "Foo", file name "FooPlugIn", a plug-ins folder of C:\Plugins and neither file present, the log today reads "The required plugin could not be loaded. Please install the FooPlugIn plugin and try again." The later exception reads "Plugin instance is not yet initialized." With the new lines both begin with that same installation sentence and go on with " Searched: C:\Plugins\Foo.dll; C:\Plugins\Foo\Foo.dll; the plugins shipped with the program." followed by " Cause: " and the message of whatever was caught.

Now suppose C:\Plugins\Foo.dll exists but one of its dependencies does not. Today the log text and the later exception are word for word the same as in the first case. With the new lines they begin "The FooPlugIn plugin was found at "C:\Plugins\Foo.dll" but could not be loaded." and continue with the cause. Nobody is sent to install a file that is already there.

The cause needs some care, because reflection tends to bury it. A TargetInvocationException only reports that the target of an invocation threw, and a ReflectionTypeLoadException keeps the useful messages in LoaderExceptions. DescribeCause therefore walks the chain of inner exceptions, passes over the invocation wrapper when it has something inside, and takes the loader messages where there are any. The loader often repeats one missing assembly for many types, so repeated messages are collapsed. The last exception in the chain always contributes something, so the cause is never empty.

Two inputs sit at the edges of the lookup. An id with characters that are illegal in a path can make the path calls throw before there is any location; that happens inside the try today and has to stay there. The location is then still null, and the description leaves out the searched places. A rooted id is still handed over exactly as given. I now check whether the file exists, but only to choose the wording, so a missing rooted path is still passed to the factory and fails there as before.

One more gap belongs to the same need. If the factory returned null without throwing, the present lines would log "Plugin was loaded successfully." and return null, leaving a failure with no reason at all. I do not know that the factory ever does this. Throwing inside the try when there is no instance sends the case through the same catch, so every failed load ends with a reason, and the success line is written only when there is something to show for it.

InitializePlugIn can be called more than once on one proxy, so it clears _loadFailure before it tries. A success after a failure leaves no stale reason behind, and a failure after a success replaces the instance with null and records why. CheckPluginInstance then throws the recorded reason, or the old text when no load was ever attempted. The exception type does not change, so code that catches InvalidOperationException keeps working; only code comparing the message after a failed load would notice.

GetLoadFailure sits beside IsLoaded and gives the same text to a caller that would sooner ask than catch. It returns null both after a success and before any attempt, and IsLoaded separates those two. The constructor is not involved, so creating the proxy with a container works as it does now. The doc comments of ConfigureAssay and BuildReport gain the exception they raise, since its message is now worth reading.

Tests should pin down one case for each outcome, with a stub factory and a temporary plug-ins folder. A blank id gives the usage text in the exception. A missing file names both candidate paths, an existing file whose load throws names its path and does not advise installing, and a null from the factory counts as a failure. Further cases should check that a wrapped constructor exception shows its inner message, that a later success clears the reason, that a proxy never initialised keeps the old text, and that the factory receives the same path as before for the flat, nested, shipped and rooted forms.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using NormeRex;
     using NormeRex.PlugIns;
     using NormeRex.PlugIns.Configuration;
@@ -40,6 +41,21 @@
         private const string ErrorPluginNotInitialized =
             "Plugin instance is not yet initialized.";
 
+        private const string ErrorPluginFileUnusable =
+            "The {0} plugin was found at \"{1}\" but could not be loaded.";
+
+        private const string ErrorPluginNotCreated =
+            "The plugin factory returned no instance.";
+
+        private const string DetailSearchedPlaces =
+            " Searched: {0}.";
+
+        private const string DetailCause =
+            " Cause: {0}";
+
+        private const string PlaceShippedPlugins =
+            "the plugins shipped with the program";
+
         private const string NotificationCalculationErrorsOccurred =
             "Internal analysis plugin error occurred during calculation: {0}";
 
@@ -53,6 +69,10 @@
 
         private NormeRex.PlugIns.Interfaces.IAnalysisPlugIn _analysisPlugIn;
 
+        // Why the last load failed, or null. Kept as text and not as the exception, because a caller
+        // in another AppDomain may not know the exception types of a plug-in.
+        private string _loadFailure;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisPlugInProxy"/> class.
         /// </summary>
@@ -120,8 +140,9 @@
         public void InitializePlugIn(string plugInId, string plugInFileName)
         {
             // A blank id or file name, or a load failure, leaves the field null rather than
-            // throwing. ConfigureAssay and BuildReport then throw InvalidOperationException, and
-            // LogAdvice returns silently.
+            // throwing, and the reason is kept in _loadFailure. ConfigureAssay and BuildReport then
+            // throw InvalidOperationException with that reason, and LogAdvice returns silently.
+            _loadFailure = null;
             _analysisPlugIn = CreateAndInitializePlugInInstance(plugInId, plugInFileName);
         }
 
@@ -131,6 +152,9 @@
         /// <param name="assayXml">The assay XML.</param>
         /// <param name="runDetailsXml">The run details XML.</param>
         /// <param name="extensions">The extensions.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// No plug-in is loaded; the message gives the reason when a load was tried.
+        /// </exception>
         public void ConfigureAssay(string assayXml, string runDetailsXml, Dictionary<string, string> extensions)
         {
             // The assay is stored before run details and extensions are applied, so the plug-in
@@ -160,6 +184,9 @@
         /// </summary>
         /// <param name="reportPath">The report path.</param>
         /// <returns>The result returned by the plugin's report build.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No plug-in is loaded; the message gives the reason when a load was tried.
+        /// </exception>
         public bool BuildReport(string reportPath)
         {
             CheckPluginInstance();
@@ -222,6 +249,15 @@
         }
 
         /// <summary>
+        /// Why the last InitializePlugIn call loaded no plug-in. Null when it did load one, and
+        /// also when it was never called.
+        /// </summary>
+        public string GetLoadFailure()
+        {
+            return _loadFailure;
+        }
+
+        /// <summary>
         /// Whether the plug-in keeps calculation logs (on the log service the logs panel follows).
         /// </summary>
         public bool VerifyIfLogIsSupported()
@@ -237,7 +273,8 @@
         {
             if (_analysisPlugIn == null)
             {
-                throw new InvalidOperationException(ErrorPluginNotInitialized);
+                // Without a recorded failure no load was ever tried.
+                throw new InvalidOperationException(_loadFailure ?? ErrorPluginNotInitialized);
             }
         }
 
@@ -257,62 +294,181 @@
             // than thrown.
             if (String.IsNullOrEmpty(plugInId) || String.IsNullOrEmpty(plugInFileName))
             {
-                Log.Error(ErrorPluginUsageNotFound);
+                _loadFailure = ErrorPluginUsageNotFound;
+                Log.Error(_loadFailure);
                 return null;
             }
 
+            // Stays null when the id cannot even be turned into a path.
+            PlugInLocation location = null;
+
             try
             {
+                location = LocatePlugIn(plugInId);
+
                 var plugin = PlugInFactory.LoadAndCreatePlugIn<NormeRex.PlugIns.Interfaces.IAnalysisPlugIn>(
-                    FullyQualifyPlugInFilename(plugInId), plugInFileName);
+                    location.AssemblyPath, plugInFileName);
+                if (plugin == null)
+                {
+                    // Handled below like any other failed load.
+                    throw new InvalidOperationException(ErrorPluginNotCreated);
+                }
+
                 Log.Debug(LogPluginLoaded);
                 return plugin;
             }
             catch (Exception ex)
             {
-                Log.Error(String.Format(ErrorLoadingPlugin, plugInFileName), ex);
+                _loadFailure = DescribeLoadFailure(plugInFileName, location, ex);
+                Log.Error(_loadFailure, ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// Fully qualifies the name of the plug in with the plugin path
-        /// if the name of the pass plugin as relative.
-        /// </summary>
-        /// <param name="plugInFilename">Name of the plug in file.</param>
-        /// <returns>string.</returns>
-        private string FullyQualifyPlugInFilename(string plugInFilename)
-        {
-            // A rooted path is used exactly as given, with no ".dll" appended and no existence
-            // check.
-            if (!Path.IsPathRooted(plugInFilename))
-            {
-                return FullyQualifyRelativePlugInFilename(plugInFilename);
-            }
-
-            return plugInFilename;
-        }
-
-        /// <summary>
-        /// Fully qualifies the name of the plug in with the plugin path.
-        /// </summary>
-        /// <param name="plugInFilename">Name of the plug in file.</param>
-        /// <returns>string.</returns>
-        private string FullyQualifyRelativePlugInFilename(string plugInFilename)
-        {
-            // For "Foo", this first tries PluginsFolder\Foo.dll, then PluginsFolder\Foo\Foo.dll. Where
-            // neither stands, the plug-in is one of those shipped with the program ("AssayPlugIns",
-            // "MatrixTransform"), which are compiled into this library.
-            var pluginFileName = StringConcatenator.Concatenate(plugInFilename, ".dll");
-            var dllPath = System.IO.Path.Combine(Locations.PluginsFolder, pluginFileName);
-
-            if (!File.Exists(dllPath))
-            {
-                dllPath = System.IO.Path.Combine(Locations.PluginsFolder, plugInFilename, pluginFileName);
-                return File.Exists(dllPath) ? dllPath : typeof(AnalysisPlugInProxy).Assembly.Location;
-            }
-
-            return dllPath;
+        /// Puts a failed load into words for the log and for the callers.
+        /// </summary>
+        /// <param name="plugInFileName">Name of the plug in file.</param>
+        /// <param name="location">The location of the plug in, or null if none was settled.</param>
+        /// <param name="ex">The exception that ended the load.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeLoadFailure(string plugInFileName, PlugInLocation location, Exception ex)
+        {
+            string description;
+
+            if (location != null && location.IsPlugInFile)
+            {
+                // The file is there, so advice to install the plug-in would mislead.
+                description = String.Format(ErrorPluginFileUnusable, plugInFileName, location.AssemblyPath);
+            }
+            else
+            {
+                description = String.Format(ErrorLoadingPlugin, plugInFileName);
+                if (location != null)
+                {
+                    description += String.Format(DetailSearchedPlaces, String.Join("; ", location.SearchedPlaces));
+                }
+            }
+
+            return description + String.Format(DetailCause, DescribeCause(ex));
+        }
+
+        /// <summary>
+        /// Collects the messages that tell why a load failed, from the outermost exception inwards.
+        /// </summary>
+        /// <param name="ex">The exception that ended the load.</param>
+        /// <returns>The messages, each given once.</returns>
+        private static string DescribeCause(Exception ex)
+        {
+            var messages = new List<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The message of this exception only points to LoaderExceptions, which name the
+                // assemblies and types that are missing.
+                var typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException != null && typeLoadException.LoaderExceptions != null
+                    && typeLoadException.LoaderExceptions.Any(x => x != null))
+                {
+                    messages.AddRange(typeLoadException.LoaderExceptions.Where(x => x != null).Select(x => x.Message));
+                    continue;
+                }
+
+                // Reflection wraps what a plug-in constructor throws; the wrapper itself says nothing.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                messages.Add(current.Message);
+            }
+
+            return String.Join(" ", messages.Distinct());
+        }
+
+        /// <summary>
+        /// Settles which assembly a plug in is loaded from.
+        /// </summary>
+        /// <param name="plugInId">The plug in id, either a name or a rooted path.</param>
+        /// <returns>The location of the plug in.</returns>
+        private PlugInLocation LocatePlugIn(string plugInId)
+        {
+            // A rooted path is used exactly as given, with no ".dll" appended. Whether a file
+            // stands there only decides how a failure is described.
+            if (Path.IsPathRooted(plugInId))
+            {
+                return new PlugInLocation(plugInId, File.Exists(plugInId), new[] { plugInId });
+            }
+
+            return LocateRelativePlugIn(plugInId);
+        }
+
+        /// <summary>
+        /// Settles which assembly a plug in given by name is loaded from.
+        /// </summary>
+        /// <param name="plugInId">The plug in id.</param>
+        /// <returns>The location of the plug in.</returns>
+        private PlugInLocation LocateRelativePlugIn(string plugInId)
+        {
+            // For "Foo", this first tries PluginsFolder\Foo.dll, then PluginsFolder\Foo\Foo.dll.
+            var pluginFileName = StringConcatenator.Concatenate(plugInId, ".dll");
+            var candidates = new[]
+            {
+                Path.Combine(Locations.PluginsFolder, pluginFileName),
+                Path.Combine(Locations.PluginsFolder, plugInId, pluginFileName)
+            };
+
+            var dllPath = candidates.FirstOrDefault(x => File.Exists(x));
+            if (dllPath != null)
+            {
+                return new PlugInLocation(dllPath, true, candidates);
+            }
+
+            // Where neither stands, the plug-in is one of those shipped with the program
+            // ("AssayPlugIns", "MatrixTransform"), which are compiled into this library.
+            return new PlugInLocation(typeof(AnalysisPlugInProxy).Assembly.Location, false,
+                candidates.Concat(new[] { PlaceShippedPlugins }));
+        }
+
+        /// <summary>
+        /// The assembly a plug in is loaded from, and the places looked at to settle it.
+        /// </summary>
+        private sealed class PlugInLocation
+        {
+            private readonly string _assemblyPath;
+            private readonly bool _isPlugInFile;
+            private readonly List<string> _searchedPlaces;
+
+            public PlugInLocation(string assemblyPath, bool isPlugInFile, IEnumerable<string> searchedPlaces)
+            {
+                _assemblyPath = assemblyPath;
+                _isPlugInFile = isPlugInFile;
+                _searchedPlaces = searchedPlaces.ToList();
+            }
+
+            /// <summary>
+            /// Gets the path handed to the plug in factory.
+            /// </summary>
+            public string AssemblyPath
+            {
+                get { return _assemblyPath; }
+            }
+
+            /// <summary>
+            /// Gets whether a file of the plug in's own was found at the path.
+            /// </summary>
+            public bool IsPlugInFile
+            {
+                get { return _isPlugInFile; }
+            }
+
+            /// <summary>
+            /// Gets the places looked at, in the order they were tried.
+            /// </summary>
+            public IEnumerable<string> SearchedPlaces
+            {
+                get { return _searchedPlaces; }
+            }
         }
     }
 }
